The XML element names of the device changed event are typed separately for writing and for reading, and only a comment warns that the "Device" pair must stay matched. Each name should be stated once, so the two directions cannot drift apart. The stored XML must stay identical.

Serialize writes three elements after the base fields, "Timestamp", "Device" and "ChangeType", and Deserialize asks for the same three with its own copies of the literals. Nothing ties the copies together. A typo or a rename on one side still compiles, and the event then stops surviving a round trip. "Device" is the likeliest victim, because the property is called DeviceInfo and someone may well tidy the literal to match. The present comment admits as much by asking that both places change together.

I want the compiler to hold that rule instead of a comment. Three private string constants at the top of the class, used by both methods, are enough. Deriving the names from the properties with nameof looks neat but is wrong here: it gives "DeviceInfo" where the format has "Device", and it ties the stored format to property renames. Private visibility is right, since only these two methods need the names, and as constants without a DataMember attribute they add nothing to the data contract.

For an event whose ChangeType is Unspecified, the present lines pass "Timestamp", "Device" and "ChangeType" to AddElement, in that order, and the new lines pass the same strings with the same values in the same order. The difference shows only in maintenance. If the device literal in Serialize became "DeviceInfo" today, Deserialize would still look for "Device" and miss it; with one constant, both sides move at once. Such a rename would still break XML that is already saved, so the constants need a comment saying that DeviceInfo is stored as "Device".

The service that sends these events on reads Timestamp, ChangeType and DeviceInfo as properties, so it notices nothing. A test should pin the literal names in the serialized XML, not just a round trip, because a round trip alone would now pass even if a constant were changed by mistake. It should also check that all three values come back after Deserialize.

@@ -17,6 +17,12 @@
 	[DataContract]
 	public class CoreDeviceChangedEvent : CoreAnalyticEvent, IGSerializable, IExtensibleDataObject
 	{
+		// Element names shared by Serialize and Deserialize. They are part of the stored format;
+		// note that DeviceInfo is stored as "Device".
+		private const string TimestampElementName = "Timestamp";
+		private const string DeviceElementName = "Device";
+		private const string ChangeTypeElementName = "ChangeType";
+
 		[DataMember]
 		public DateTime Timestamp { get; set; }
 
@@ -53,20 +59,18 @@
 
 		public override XElement Serialize( string elementName )
 		{
-			// Written as "Device", not "DeviceInfo"; Deserialize reads the same name, so the two
-			// must change together.
 			return base.Serialize( elementName )
-				.AddElement( "Timestamp", Timestamp )
-				.AddElement( "Device", DeviceInfo )
-				.AddElement( "ChangeType", ChangeType );
+				.AddElement( TimestampElementName, Timestamp )
+				.AddElement( DeviceElementName, DeviceInfo )
+				.AddElement( ChangeTypeElementName, ChangeType );
 		}
 
 		public override void Deserialize( XElement xml )
 		{
 			base.Deserialize( xml );
-			Timestamp = xml.ParseElementAnyNS<DateTime>( "Timestamp" );
-			DeviceInfo = xml.ParseElementAnyNS<CoreAnalyticDeviceInfo>( "Device" );
-			ChangeType = xml.ParseElementAnyNS<CoreDeviceChangeType>( "ChangeType" );
+			Timestamp = xml.ParseElementAnyNS<DateTime>( TimestampElementName );
+			DeviceInfo = xml.ParseElementAnyNS<CoreAnalyticDeviceInfo>( DeviceElementName );
+			ChangeType = xml.ParseElementAnyNS<CoreDeviceChangeType>( ChangeTypeElementName );
 		}
 
 		#region IExtensibleDataObject Members
